The cinema hint checks whether a video ad is available only when its step activates. If the ad runs out while the player is on the way to the cinema, the panel opens with nothing to watch and the hint keeps waiting for a video that cannot play. When the player first opens the cinema and no ad is left, the hint step should finish there, so the player is not held up.

Today the step reads jAdsWrapper.IsVideoAdAvailable once, inside OnActivate. If that is true it listens on jSignalOnShownPopUpPanel, and its only reaction to a CinemaPanelView is HideLooker. From then on nothing in this branch looks at the ads again. Time passes between activation and the moment the player taps the building, and an ad that was ready can be gone by then. The file already holds that a step with no ad completes at once, as its header says; that rule is just never applied at the second moment where it matters.

The listener is the natural place for the second check, because it already recognises the cinema panel and has the step at hand. Polling availability while the player is still walking the map would be the other route, but it could end the hint abruptly under a pointing looker and would need an update loop. Opening the panel is when the missing ad really becomes a dead end. I complete the step with DoCompleteAction, the call this class already uses when there is no ad, so both cases should end the same way.

The delicate part is repetition. The listener is an anonymous lambda and stays subscribed, so it hears every later opening of the cinema as well. After the player has watched the video there may well be no ad left, and a plain check on each opening would complete a finished step again. So a captured flag, isCinemaOpened, lets only the first opening decide. The cost is that a player who opens the panel with an ad ready, leaves, and returns after it has run out still waits as today. I accept that over completing a step twice. HideLooker stays ahead of the flag and so still runs on every cinema opening.

Take an ad that is available on activation and gone when the panel opens. Under the present lines HideLooker runs and the step stays pending; under the new ones HideLooker runs and then DoCompleteAction. If the ad is still there at the first opening, only HideLooker runs, and a second opening with IsVideoAdAvailable false also does no more than that. Any other panel returns early and leaves the flag false, so opening a different window first does not use up the check.

Tests should pin those cases, above all that two openings without an ad complete the step exactly once. Two things still have to be checked: that a step activates only once, since the flag belongs to one activation, and whether a video watched outside the cinema can finish the step before the first visit. The scene code only assigns the CinemaPanelView field, which keeps its name and type. The header and the comment on availability both describe a single check, so they need to mention the second one.

@@ -2,7 +2,8 @@
  * Builds a hint that leads the player to watch a video ad at the cinema building. One watch-video
  * step is queued, targeting the cinema's GameObject, and the first action depends on its
  * completion check. On activation the step either focuses the camera on the building and hides its
- * looker once the cinema panel opens, or, when no video ad is available, completes at once.
+ * looker once the cinema panel opens, or, when no video ad is available, completes at once. The ad
+ * is checked again the first time the panel opens, and the step completes there if none is left.
  */
 using System;
 using Assets.LanraRa.UI.Core.Signals;
@@ -48,7 +49,8 @@
             actionWatchVideo.OnActivate += () =>
             {
                 // Availability is checked on activation, not when the hint starts, so it reflects
-                // the ad state at that moment.
+                // the ad state at that moment. It is checked once more when the player first opens
+                // the cinema panel, because the ad can be gone by then.
                 if (jAdsWrapper.IsVideoAdAvailable)
                 {
                     MO.Api.IMapObject cinemaParamers = FindMapObjectByID(hint.TroubleBuildingID);
@@ -59,10 +61,26 @@
 
                     actionWatchVideo.IsLookerCollidersActive = false;
 
+                    var isCinemaOpened = false;
+
                     jSignalOnShownPopUpPanel.AddListener(view =>
                     {
-                        if (view is CinemaPanelView)
-                            actionWatchVideo.HideLooker();
+                        if (!(view is CinemaPanelView))
+                            return;
+
+                        actionWatchVideo.HideLooker();
+
+                        // Only the first opening decides. The listener stays subscribed, so a later
+                        // visit, e.g. after the video was watched, must not complete the step again.
+                        if (isCinemaOpened)
+                            return;
+
+                        isCinemaOpened = true;
+
+                        // The ad ran out on the way to the cinema: there is nothing to watch here,
+                        // so the step must not keep waiting for a video.
+                        if (!jAdsWrapper.IsVideoAdAvailable)
+                            actionWatchVideo.DoCompleteAction();
                     });
                 }
                 else
